The game controller spells out its eleven flow states in four separate places: a holder class for trigger ids, a holder class for state ids, eleven registration calls, and an eleven-branch if/else chain that picks the Game handler. Each request method repeats the same one-liner. Adding, renaming or reordering a state means touching every list in step, and a slip silently leaves a state unregistered or unhandled. The state set should be declared once, in one ordered place that drives registration, requests and dispatch. Callers should also be able to request a transition by naming the state as a value. Every existing request method must keep working unchanged.

The controller's whole job is to map a fixed set of game states onto an Animator-backed StateMachine and to route state entries to Game. Today that set lives in four places. The private classes Triggers and States each hold eleven int fields. _Awake fills them with eleven registerParameter calls and then eleven registerState calls. _onStateChange compares the reported id against the eleven States fields in an if/else chain, and eleven request methods each fire one Triggers field. None of these lists is tied to the others except by matching names that a person keeps in sync.

The lists already disagree on order. The field order in Triggers and States is idle, fetchStatus, fetchPuzzle, and so on. Registration goes idle, configure, fetchStatus. The dispatch chain tests idle, fetchStatus, configure. Nothing breaks because of this today. It does show how these lists drift, and a twelfth state would need six separate touches with no compiler help if one is forgotten. A forgotten registerState leaves that field at 0, and a forgotten branch in the chain means the state is entered and Game never hears about it. The chain's comment spells out that an unmatched id triggers nothing.

I want one ordered declaration of the states, and everything else indexed by it. A public enum State fits. Its declaration order copies the current registration order: Idle, Configure, FetchStatus, FetchPuzzle, FetchSubject, AcquirePack, Prepare, Play, Match, Wildcard, GameOver. I keep that order because registerParameter and registerState run in it now. If the StateMachine hands out ids in call order, keeping the sequence keeps every id the same as before. stateCount becomes a constant derived from the last enum value, (int)State.GameOver + 1, which is 11.

The trigger names stay an explicit string table rather than being derived from the enum names. Deriving them is tempting, since most are just the state name with a lowercase first letter. That rule gives "gameOver" for GameOver, and the Animator parameter registered today is "gameover". The scene builder probably creates the Animator with its own naming, and the trigger name is a contract with that controller, not something I may rename. So triggerNames spells out the eleven strings exactly as registered now. The doc comment says why, so nobody "tidies" it later. The state paths get the same treatment, a statePaths table holding the full "Base Layer.GameController..." strings. That keeps the layer-qualified form readable and searchable.

For dispatch I considered a switch on the enum after mapping the id back to a State. That still leaves an eleven-case list that can fall out of step with the enum. A third table does not: an array of handlers, one per State, each a small lambda that calls the matching Game method. The lambdas read Game.instance when they are invoked, not when the static table is built. That matters because the table is initialised before Game may have set its instance, and the old chain also read Game.instance only at dispatch time. I declare a private parameterless delegate type for the table, so the file needs no new using directive.

The ids returned by the StateMachine move into two instance arrays, triggerIds and stateIds, each sized stateCount and indexed by State. Like the old holder fields, they are only meaningful after _Awake. The header comment and the doc comment on the arrays say so, and the header's mention of the Triggers and States holders has to be rewritten because those holders stop existing.

_Awake becomes two loops, first over triggerNames calling registerParameter, then over statePaths calling registerState. Today every parameter is registered before any state, and two separate loops keep exactly that interleaving. A single loop alternating parameter and state would change the call sequence seen by the StateMachine, which I have no reason to risk.

_onStateChange becomes a loop over stateIds. The first index whose id equals the reported one runs its handler and returns. An id that matches nothing falls through and triggers no handler, as before. The loop runs in enum order while the old chain ran idle, fetchStatus, configure, and so on. That only matters if two registered states share an id. With distinct layer-qualified paths that should not happen, and if it did, the old code had the same first-match behaviour, just in a slightly different order.

The request side gains a public requestStateChange(State) that fires triggerIds[(int)state]. It carries the comment that used to sit on requestStateChangeIdle: requests only fire triggers, and Game handlers run only from onStateChange. All eleven named methods stay public with the same names and now each delegate to it. Game calls requestStateChangeConfigure, requestStateChangeFetchPuzzle, requestStateChangePlay and six others through GameController.instance, and every one of those calls compiles and fires the same trigger id it fires today.

Take requestStateChangeGameOver as an example. Today it calls statemachine.trigger(triggers.gameover), the id returned by registerParameter("gameover"). Afterwards it calls requestStateChange(State.GameOver), which is index 10, so trigger(triggerIds[10]), the id returned by registerParameter(triggerNames[10]). That string is "gameover", so the id is identical. On the dispatch side, when the StateMachine reports the id it returned for "Base Layer.GameControllerMatch", the old chain reaches the states.match branch and calls onGameControllerStateMatch. The new loop finds it at index 8, since State.Match is the ninth value, and handlers[8] makes the same call.

There are a few edge cases. A caller could cast an arbitrary int to State. (State)42 would make requestStateChange throw IndexOutOfRangeException rather than firing some trigger. I accept that, since no caller does it and failing loudly beats firing the wrong trigger. Calling any request method before _Awake still reaches a null statemachine, exactly as the header already warns; this change neither fixes nor worsens that. The three tables must each have stateCount entries. A missing entry shows up as an index error on first use rather than as a silently ignored state, which is the improvement I am after.

Nothing outside the class changes shape. The Triggers and States classes and their fields were private, so removing them breaks nobody. The enum and the generic request method are new public surface, and Game can adopt them gradually.

A test should pin down several things. triggerNames, statePaths and handlers each have exactly stateCount entries. Registration with a recording StateMachine stand-in sees the eleven parameter names, then the eleven paths, in the old order, including "gameover" in lowercase. Each named request method fires the same id as requestStateChange with the matching State. Reporting each registered state id invokes exactly the matching Game handler, and an unregistered id invokes none.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's flow through a StateMachine built on this object's Animator, and forwards each
- * state entry to the matching handler on Game.instance. _Awake registers eleven trigger parameters
- * and eleven layer-qualified state paths, storing the ids the StateMachine returns in the Triggers
- * and States holders. Other code asks for a transition by calling a requestStateChange method,
- * which fires the matching trigger; _Update advances the StateMachine each frame, and state
+ * state entry to the matching handler on Game.instance. The states are declared once, in the State
+ * enum, and every table in this class is indexed by it. _Awake registers eleven trigger parameters
+ * and eleven layer-qualified state paths from those tables, storing the ids the StateMachine
+ * returns at the same index. Other code asks for a transition by calling requestStateChange with a
+ * State, or one of the named request methods, which fire the matching trigger; _Update advances
+ * the StateMachine each frame, and state
  * changes arrive through onStateChange, the handler this object was registered as. Because the ids
  * exist only after _Awake, no request method may be called before this component has awoken.
  */
@@ -18,46 +20,93 @@
 	private StateMachine statemachine;
 	
 	/// <summary>
-	/// Holds the parameter ids returned by registerParameter; the fields are only valid after
-	/// _Awake.
-	/// </summary>
-	private class Triggers
-	{
-		public int idle;
-		public int fetchStatus;
-		public int fetchPuzzle;
-		public int fetchSubject;
-		public int acquirePack;
-		public int configure;	
-		public int prepare;
-		public int play;	
-		public int match;
-		public int wildcard;
-		public int gameover;
-	}
-	
-	/// <summary>
-	/// Holds the state ids returned by registerState, compared against the id passed to
+	/// The states of the game's flow. The declaration order is the order in which the triggers and
+	/// states are registered with the StateMachine, and each value indexes the tables below.
+	/// </summary>
+	public enum State
+	{
+		Idle,
+		Configure,
+		FetchStatus,
+		FetchPuzzle,
+		FetchSubject,
+		AcquirePack,
+		Prepare,
+		Play,
+		Match,
+		Wildcard,
+		GameOver
+	}
+	
+	private const int stateCount = (int)State.GameOver + 1;
+	
+	private delegate void StateHandler();
+	
+	/// <summary>
+	/// Trigger parameter names, indexed by State. They are spelled out because they must match the
+	/// Animator's parameters exactly; "gameover" does not follow the casing of its state name.
+	/// </summary>
+	private static readonly string[] triggerNames =
+	{
+		"idle",
+		"configure",
+		"fetchStatus",
+		"fetchPuzzle",
+		"fetchSubject",
+		"acquirePack",
+		"prepare",
+		"play",
+		"match",
+		"wildcard",
+		"gameover"
+	};
+	
+	/// <summary>
+	/// Layer-qualified state paths, "Base Layer." plus the state name, indexed by State.
+	/// </summary>
+	private static readonly string[] statePaths =
+	{
+		"Base Layer.GameControllerIdle",
+		"Base Layer.GameControllerConfigure",
+		"Base Layer.GameControllerFetchStatus",
+		"Base Layer.GameControllerFetchPuzzle",
+		"Base Layer.GameControllerFetchSubject",
+		"Base Layer.GameControllerAcquirePack",
+		"Base Layer.GameControllerPrepare",
+		"Base Layer.GameControllerPlay",
+		"Base Layer.GameControllerMatch",
+		"Base Layer.GameControllerWildcard",
+		"Base Layer.GameControllerGameOver"
+	};
+	
+	/// <summary>
+	/// Game handlers, indexed by State. Each one reads Game.instance only when it runs.
+	/// </summary>
+	private static readonly StateHandler[] handlers =
+	{
+		() => Game.instance.onGameControllerStateIdle(),
+		() => Game.instance.onGameControllerStateConfigure(),
+		() => Game.instance.onGameControllerStateFetchStatus(),
+		() => Game.instance.onGameControllerStateFetchPuzzle(),
+		() => Game.instance.onGameControllerStateFetchSubject(),
+		() => Game.instance.onGameControllerStateAcquirePack(),
+		() => Game.instance.onGameControllerStatePrepare(),
+		() => Game.instance.onGameControllerStatePlay(),
+		() => Game.instance.onGameControllerStateMatch(),
+		() => Game.instance.onGameControllerStateWildcard(),
+		() => Game.instance.onGameControllerStateGameOver()
+	};
+	
+	/// <summary>
+	/// Parameter ids returned by registerParameter, indexed by State; only valid after _Awake.
+	/// </summary>
+	private readonly int[] triggerIds = new int[stateCount];
+	
+	/// <summary>
+	/// State ids returned by registerState, indexed by State and compared against the id passed to
 	/// onStateChange.
 	/// </summary>
-	private class States
-	{
-		public int idle;
-		public int fetchStatus;
-		public int fetchPuzzle;
-		public int fetchSubject;
-		public int acquirePack;
-		public int configure;	
-		public int prepare;
-		public int play;	
-		public int match;
-		public int wildcard;
-		public int gameover;
-	}
-	
-	private readonly Triggers triggers = new Triggers();	
-	
-	private readonly States states = new States();
+	private readonly int[] stateIds = new int[stateCount];
 
 	
 	public GameController()
@@ -91,61 +140,66 @@
 //	#### Methods ######
 //	###################
 
+	public void requestStateChange(State state)
+	{
+		// Only passes the state's trigger id to the StateMachine; the Game handlers run only from
+		// onStateChange.
+		statemachine.trigger(triggerIds[(int)state]);
+	}
+	
 	public void requestStateChangeIdle()
 	{
-		// Each request method only passes its trigger id to the StateMachine; the Game handlers
-		// run only from onStateChange.
-		statemachine.trigger(triggers.idle);
+		requestStateChange(State.Idle);
 	}
 	
 	public void requestStateChangeConfigure()
 	{
-		statemachine.trigger(triggers.configure);
+		requestStateChange(State.Configure);
 	}
 	
 	public void requestStateChangeFetchStatus()
 	{
-		statemachine.trigger(triggers.fetchStatus);
+		requestStateChange(State.FetchStatus);
 	}
 	
 	public void requestStateChangeFetchPuzzle()
 	{
-		statemachine.trigger(triggers.fetchPuzzle);
+		requestStateChange(State.FetchPuzzle);
 	}
 	
 	public void requestStateChangeFetchSubject()
 	{
-		statemachine.trigger(triggers.fetchSubject);
+		requestStateChange(State.FetchSubject);
 	}
 	
 	public void requestStateChangeAcquirePack()
 	{
-		statemachine.trigger(triggers.acquirePack);
+		requestStateChange(State.AcquirePack);
 	}
 	
 	public void requestStateChangePrepare()
 	{
-		statemachine.trigger(triggers.prepare);
+		requestStateChange(State.Prepare);
 	}
 	
 	public void requestStateChangePlay()
 	{
-		statemachine.trigger(triggers.play);
+		requestStateChange(State.Play);
 	}
 	
 	public void requestStateChangeMatch()
 	{
-		statemachine.trigger(triggers.match);
+		requestStateChange(State.Match);
 	}
 	
 	public void requestStateChangeWildcard()
 	{
-		statemachine.trigger(triggers.wildcard);
+		requestStateChange(State.Wildcard);
 	}
 	
 	public void requestStateChangeGameOver()
 	{
-		statemachine.trigger(triggers.gameover);
+		requestStateChange(State.GameOver);
 	}
 
 //	###################
@@ -162,33 +216,18 @@
 		
 		statemachine = new StateMachine(animator, this);
 		
-		// Each returned id is stored so the request methods can fire the trigger by id rather than
-		// by name.
-		triggers.idle = statemachine.registerParameter("idle");
-		triggers.configure = statemachine.registerParameter("configure");
-		triggers.fetchStatus = statemachine.registerParameter("fetchStatus");
-		triggers.fetchPuzzle = statemachine.registerParameter("fetchPuzzle");
-		triggers.fetchSubject = statemachine.registerParameter("fetchSubject");
-		triggers.acquirePack = statemachine.registerParameter("acquirePack");
-		triggers.prepare = statemachine.registerParameter("prepare");
-		triggers.play = statemachine.registerParameter("play");
-		triggers.match = statemachine.registerParameter("match");		
-		triggers.wildcard = statemachine.registerParameter("wildcard");
-		triggers.gameover = statemachine.registerParameter("gameover");
-		
-		// States are registered by layer-qualified path, "Base Layer." plus the state name, and
-		// each returned id is what _onStateChange compares against.
-		states.idle = statemachine.registerState("Base Layer.GameControllerIdle");
-		states.configure = statemachine.registerState("Base Layer.GameControllerConfigure");
-		states.fetchStatus = statemachine.registerState("Base Layer.GameControllerFetchStatus");
-		states.fetchPuzzle = statemachine.registerState("Base Layer.GameControllerFetchPuzzle");
-		states.fetchSubject = statemachine.registerState("Base Layer.GameControllerFetchSubject");
-		states.acquirePack = statemachine.registerState("Base Layer.GameControllerAcquirePack");
-		states.prepare = statemachine.registerState("Base Layer.GameControllerPrepare");
-		states.play = statemachine.registerState("Base Layer.GameControllerPlay");
-		states.match = statemachine.registerState("Base Layer.GameControllerMatch");
-		states.wildcard = statemachine.registerState("Base Layer.GameControllerWildcard");
-		states.gameover = statemachine.registerState("Base Layer.GameControllerGameOver");
+		// All triggers are registered first, then all states, each in State order. Every returned
+		// id is stored at its state's index so requests fire the trigger by id rather than by name.
+		for (int i = 0; i < stateCount; i++)
+		{
+			triggerIds[i] = statemachine.registerParameter(triggerNames[i]);
+		}
+		
+		// Each returned state id is what _onStateChange compares against.
+		for (int i = 0; i < stateCount; i++)
+		{
+			stateIds[i] = statemachine.registerState(statePaths[i]);
+		}
 	}
 	
 	private void _Update()
@@ -203,52 +242,15 @@
 	{
 
 
-		// Compares the reported id against each registered state in turn; an id that matches none
-		// triggers no Game handler.
-		if (state == states.idle){
-		
-			Game.instance.onGameControllerStateIdle();
-		}
-		
-		else if (state == states.fetchStatus){
-		
-			Game.instance.onGameControllerStateFetchStatus();
-		}
-	
-
-		
-		else if (state == states.configure){
-			Game.instance.onGameControllerStateConfigure();
-		}
-		
-		else if (state == states.fetchPuzzle){
-			Game.instance.onGameControllerStateFetchPuzzle();
-		}
-		
-		else if (state == states.fetchSubject){
-			Game.instance.onGameControllerStateFetchSubject();
-		}
-		
-		else if (state == states.acquirePack) {
-			Game.instance.onGameControllerStateAcquirePack();
-		}
-		else if (state == states.prepare){
-			Game.instance.onGameControllerStatePrepare();
-		}
-		
-		else if (state == states.play){
-			Game.instance.onGameControllerStatePlay();
-		}
-		
-		else if (state == states.match){
-			Game.instance.onGameControllerStateMatch();
-		}
-		else if (state == states.wildcard){
-			Game.instance.onGameControllerStateWildcard();
-		}
-		
-		else if (state == states.gameover){
-			Game.instance.onGameControllerStateGameOver();
+		// Compares the reported id against each registered state in State order and runs the
+		// first matching handler; an id that matches none triggers no Game handler.
+		for (int i = 0; i < stateCount; i++)
+		{
+			if (state == stateIds[i])
+			{
+				handlers[i]();
+				return;
+			}
 		}
 
 
